The update helper gives a freshly installed build a fixed 90 seconds to report that it is ready, inside a fixed three-minute limit for the run. On a slow machine a good build can miss that window, and whoever starts the helper has no way to allow more time, or less for a quick trial.

Let the helper accept an optional `--ready-timeout=<seconds>` after the run id, in whole seconds from 10 to 900. The limit for the whole run should move with it, so a longer wait is usable. Malformed or out-of-range values should exit with code 2 before any file is touched. Starting it with only the run id must behave as it does today.

The helper has two time limits, both written as literals. One is the cancellation source created with three minutes, which by its own comment covers waiting for the old process and the install together. The other is the readiness deadline, set 90 seconds ahead once the new build has been started. Neither can be influenced from outside, because the argument check accepts exactly one argument, the run id, and returns 2 for anything else.

The 90 seconds are a guess about how fast a first start is. A cold disk or a busy machine can make a sound build slower than that, and the polling loop stops as soon as the time is up, whether the build is broken or merely late. The opposite need exists as well: someone trying out a failing update by hand has to sit through the full wait if the process stays alive without ever reporting ready.

I want the command line to carry this setting. The install request in the run directory would be the other candidate, but that is a stored format shared with the application, and a new field there touches both sides. An argument belongs to the helper alone, and a caller that does not know about it loses nothing. The spelling with an equals sign follows the switch the helper itself already hands to the new build, so the two command lines look alike.

Raising only the readiness wait would be a trap. With 240 seconds for readiness and the shared limit left at three minutes, the token would expire while the build is still legitimately starting, and the longer wait could still end in a failed run. So the two limits have to be tied together. Today's numbers suggest a simple relation: three minutes is 90 seconds of readiness plus another 90 seconds for everything else. I keep that second part as a constant allowance and compute the shared limit as allowance plus readiness timeout.

That relation reproduces the present behaviour exactly when no option is given. A lone run id leads to a readiness timeout of 90 seconds and a shared limit of 180 seconds, the same three minutes as before. It also behaves sensibly in the other direction: a shorter readiness wait shortens the whole run, yet the old process and the file work still have the same 90 seconds on top. The allowance is shared rather than reserved for either of them, just as the single token is now.

Take a run id followed by `--ready-timeout=240`. Under the present check the argument count is two, so the helper returns 2 and does nothing. With the option understood, the build gets 240 seconds to report and the shared token lasts 330 seconds. Take the same run id with `--ready-timeout=5`: today that is 2 because of the count, and it stays 2 afterwards because 5 lies below the minimum of 10.

The bounds are there because both extremes are mistakes more often than intentions. Under ten seconds hardly any desktop application can start and write its file, so such a value would condemn good builds. Above 900 seconds the user sits for more than a quarter of an hour without a working application if the build hangs. Clamping silently would hide the mistake, and exit code 2 already means bad arguments, so rejecting fits the existing contract better.

Parsing should be strict for the same reason. I allow plain digits only, through `NumberStyles.None` and the invariant culture, so a leading sign, surrounding blanks or a thousands separator all fail, whatever regional settings the machine has. An empty value fails too, and a number too large for an int makes the parse return false instead of throwing. This needs the `System.Globalization` import, which is part of the standard library.

The run id stays first and keeps its format check, with the option as the only permitted second argument. A third argument is refused, which also deals with the option being given twice without any extra bookkeeping. I compare the option name ordinally and case-sensitively. Accepting the two in any order would add branches for no benefit, since the helper is probably started by a program and not typed often.

I put the reading of the arguments into its own method next to `Main`, which then keeps a single condition and the same `return 2`. It stays ahead of any file access, so a bad option leaves the run directory alone. The method is internal and pure: strings go in, and a run id and a time span come out. That lets it be exercised without starting processes or waiting on a clock. Both results are plain locals, so the health-check callback can capture the time span just as it already uses values from the surrounding method.

Several comments turn false and have to move along: the one saying that the GUID is the only argument, the one calling the token a three-minute token, and the one saying that polling lasts up to 90 seconds. The description at the top of the source should also state the option, its range and its default, because it is where the exit codes are explained. The polling interval, the conditions for accepting the ready file and the meaning of every exit code need no change.

A test should pin down that a lone run id yields 90 seconds, that 10 and 900 are accepted while 9 and 901 are not, and that an empty value, `+120`, an unknown option and a third argument are all refused. The program's test suite already has namespaces ending in `Program`, so a test placed there has to write `global::Program` to reach this class. Whether that test project may access internal members still has to be checked. The sum of allowance and timeout is simple enough to verify by reading.

@@ -6,22 +6,39 @@
  * Start-menu shortcut. On any exception it logs the error into the run directory and tries to
  * relaunch the verified current install. Exit codes are 2 for bad arguments, 3 for wrong location,
  * 0 for installed and 1 for failed.
+ *
+ * Arguments: the run id, optionally followed by --ready-timeout=SECONDS, which sets how long the
+ * new build may take to write ready.json. It takes whole seconds from 10 to 900 and defaults to 90.
+ * The limit for the whole run moves with it and is always 90 seconds longer.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using SelmeBex.Domain.Updates;
 using SelmeBex.Services.Updates;
 
 internal class Program
 {
+    private const string ReadyTimeoutOption = "--ready-timeout=";
+
+    // How long the new build may take to report ready, in seconds. The bounds keep a caller from
+    // condemning a good build at once or leaving the user without the app for too long.
+    private const int DefaultReadySeconds = 90;
+    private const int MinReadySeconds = 10;
+    private const int MaxReadySeconds = 900;
+
+    // Time granted on top of the readiness timeout, shared by the old process exiting and the
+    // install itself. With the default timeout the whole run gets three minutes.
+    private const int InstallAllowanceSeconds = 90;
+
     private static async Task<int> Main(string[] args)
     {
         const string releaseSigningPublicKey = "-----BEGIN PUBLIC KEY-----\nMIIBojANBgkqhkiG9w0BAQEFAAOCAY8AMIIBigKCAYEAtaBLWv1WC4aO7FzVEZPv\nwIE/CaO431LPcrAmlVun60sTrYDN+xhePnV9nzT6CAn21C++bVtb5haScITisj8N\nymtKVmEfyk5d6XoN6tqAgcAJHs/v2TgfSEIt7EEFKCzBDLwc4IKLsk604fBPuvKX\nDkc4PbKxM79eZWa8bEAgCa/e04PdHTl8gsIXAoGPBjYD/YI4Ox0O1bHqbz3SACJ7\nVVQKUHvAXAzojMo7PzHLtXgMnzY5MuZ+l/3yqMNYCO+wPGdWVFbiuhJiFk4IfvNF\noBmb/ynP1XxEfJUVB/9A4FiLKNrqXLj+z/UoNHPi0uYtzaxL9v0kYz/vUVqGISug\nAM6YRsJ0/xa/NgLyEX4YLLO9DeKm0y53nc96ozOkzcei97MkQ7yMFwpSvpOr3Q9M\nS8jr4tb6lEs0n3W+LXyLpHv7mPIky9tvv/SbOtK//w4g7enCE33klfUEyUKSEdoI\nBNVCoYCAcK94OCIwYS8LU7QrFXbPLTYOjjMPawQgv4aZAgMBAAE=\n-----END PUBLIC KEY-----";
 
-        // The only argument must be a GUID in format "N", meaning 32 hex digits with no dashes,
-        // such as 0f8fad5bd9cb469fa165708677289b9a. Anything else returns 2 before any file is
-        // touched.
-        if (args.Length != 1 || !Guid.TryParseExact(args[0], "N", out var runId))
+        // The first argument must be a GUID in format "N", meaning 32 hex digits with no dashes,
+        // such as 0f8fad5bd9cb469fa165708677289b9a. Only the readiness timeout option may follow
+        // it. Anything else returns 2 before any file is touched.
+        if (!TryReadArguments(args, out var runId, out var readyTimeout))
         {
             return 2;
         }
@@ -47,9 +64,12 @@
             if (new FileInfo(releasePath).Length > UpdatePackagePolicy.MaxManifestSize) throw new InvalidDataException("Манифест слишком большой.");
             var release = signed.ReadRelease(await File.ReadAllBytesAsync(releasePath), "stable", "x64",
                 installRequest.CurrentVersion);
-            // One three-minute token covers both waiting for the old process and the install. If
-            // it expires, the cancellation lands in the outer catch and the run fails.
-            using var deadline = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+            // One token covers both waiting for the old process and the install. It lasts three
+            // minutes by default and moves with the readiness timeout, so a longer wait for the
+            // new build is not cut short here. If it expires, the cancellation lands in the outer
+            // catch and the run fails.
+            using var deadline = new CancellationTokenSource(
+                TimeSpan.FromSeconds(InstallAllowanceSeconds) + readyTimeout);
             try
             {
                 // The wait happens only when the PID still has the recorded start time, so a
@@ -78,8 +98,9 @@
                 if (installRequest.StartInTray) startInfo.ArgumentList.Add("--start-in-tray");
                 Process process = Process.Start(startInfo) ?? throw new IOException("Не удалось запустить приложение.");
                 using var _ = process;
-                var readyDeadline = DateTime.UtcNow.AddSeconds(90);
-                // Polls every 500 ms for up to 90 seconds. The file counts only if the run id,
+                var readyDeadline = DateTime.UtcNow + readyTimeout;
+                // Polls every 500 ms until the readiness timeout passes, which is 90 seconds
+                // unless the caller asked for another. The file counts only if the run id,
                 // process id and parsed version all match. IO and JSON errors are swallowed
                 // because the app may still be writing the file.
                 while (DateTime.UtcNow < readyDeadline && !process.HasExited)
@@ -136,6 +157,32 @@
     }
 
     /// <summary>
+    /// Reads the run id and the optional readiness timeout from the command line. It returns false
+    /// if the run id is malformed, if the second argument is not the timeout option, if its value
+    /// is not a whole number of seconds within the allowed range, or if more arguments follow.
+    /// Without the option the timeout is the default.
+    /// </summary>
+    internal static bool TryReadArguments(string[] args, out Guid runId, out TimeSpan readyTimeout)
+    {
+        runId = Guid.Empty;
+        readyTimeout = TimeSpan.FromSeconds(DefaultReadySeconds);
+        if (args.Length is < 1 or > 2 || !Guid.TryParseExact(args[0], "N", out runId)) return false;
+        if (args.Length == 1) return true;
+
+        var option = args[1];
+        if (!option.StartsWith(ReadyTimeoutOption, StringComparison.Ordinal)) return false;
+
+        // NumberStyles.None allows digits only, so signs, blanks and separators are refused
+        // whatever the regional settings are.
+        var value = option[ReadyTimeoutOption.Length..];
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) return false;
+        if (seconds is < MinReadySeconds or > MaxReadySeconds) return false;
+
+        readyTimeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
     /// Writes a shortcut in the user's Programs folder to the entry point in directory, using the
     /// WScript.Shell COM object through dynamic late binding. It returns silently if the ProgID is
     /// not registered and ignores every error.
